When a saved game is loaded, a district's saved style is restored only if its name matches an installed style letter for letter. If a style's name has changed only in capitalisation, the district silently ends up with style 0 apart from a logged warning. Such a name should still find its style, without the warning. Exact matches must keep priority, and ambiguous names should stay unresolved.

FindStyleByName walks m_Styles and compares each FullName with the saved name through a plain Equals, which is ordinal and case sensitive. The first hit gives its one-based position; everything else falls through to the warning and 0. AfterDeserialize writes that result straight into m_Style for every key of m_TempStyleMap, so a name that differs by a single capital letter is treated just like a style that is not installed at all. Style names are typed by people, so a change of capitalisation between saving and loading is quite plausible, and losing the assignment over it is harsher than it needs to be.

I want the lookup to accept a name that differs only in letter case, but strictly as a second choice. Simply swapping the comparison for a case-insensitive one would be shorter, yet it would let an earlier style with different casing win over a later exact match, and that would change what some saves get today. So the loop keeps returning immediately on an exact match and merely remembers a looser candidate as it goes. One pass is enough, because the candidate is used only after the whole array has been checked. I choose OrdinalIgnoreCase because the result should not depend on the player's system language, and System is already imported.

The awkward case is two styles whose names differ only by case from each other and from the saved name. Nothing in the save says which was meant, and picking the first would depend on array order. I prefer to leave that unresolved: the method logs the existing warning and returns 0, which is what happens now. Once a second loose match is seen, the ambiguity holds for any further ones, since the remembered position is never reset to zero.

Take styles with the full names "Old Town" and "Harbour". A saved "old town" gives 0 and a warning today; with the fallback it gives 1 and no warning. A saved "Harbour" gives 2 both ways. If the array holds "Harbour" and "HARBOUR", a saved "HARBOUR" gives 2 before and after, because the exact comparison runs first for each entry and the loose match at index 0 does not end the search. A saved "harbour" gives 0 both before and after, with the same warning text.

A null m_Styles still skips the search and reaches the warning. The signature stays as it is, so the loop over m_TempStyleMap needs no new logic, only a comment that no longer claims less than the lookup does. A test should pin down four things: a lone case variant resolves, an exact match beats an earlier variant, two variants without an exact match give 0, and an unrelated name still warns and gives 0.

@@ -31,20 +31,34 @@
 
 		/// <summary>
 		/// Returns the 1-based position of the first style whose FullName matches exactly, so a
-		/// match at array index 0 gives 1. If the style array is null or no name matches, it logs a
-		/// warning and returns 0.
+		/// match at array index 0 gives 1. Without an exact match, a style whose FullName differs
+		/// only in letter case is used, provided it is the only one. If the style array is null,
+		/// no name matches or several differ only in case, it logs a warning and returns 0.
 		/// </summary>
 		private ushort FindStyleByName(string name)
 		{
 			DistrictManager districtManager = Singleton<DistrictManager>.instance;
 			if (districtManager.m_Styles != null)
 			{
+				// 1-based position of the latest match that ignores letter case, 0 while none.
+				ushort caseMatch = 0;
+				bool ambiguous = false;
 				for (ushort index = 0; index < districtManager.m_Styles.Length; index++)
 				{
-					if (districtManager.m_Styles[index].FullName.Equals(name))
+					string fullName = districtManager.m_Styles[index].FullName;
+					if (fullName.Equals(name))
 					{
 						return (ushort)(index + 1);
 					}
+					if (fullName.Equals(name, StringComparison.OrdinalIgnoreCase))
+					{
+						ambiguous = caseMatch != 0;
+						caseMatch = (ushort)(index + 1);
+					}
+				}
+				if (caseMatch != 0 && !ambiguous)
+				{
+					return caseMatch;
 				}
 			}
 			CODebugBase<LogChannel>.Warn(LogChannel.Modding, "Warning: Unknown district style: " + name);
@@ -235,7 +249,8 @@
 			{
 				districtManager.m_parkGateCheckNeeded = true;
 			}
-			// A name with no matching style resolves to 0.
+			// An exact name wins, then a single style that differs only in letter case. Any other
+			// name resolves to 0.
 			foreach (int current in m_TempStyleMap.Keys)
 			{
 				districtManager.m_districts.m_buffer[current].m_Style = FindStyleByName(m_TempStyleMap[current]);
